The undo test cannot detect some failures. The alternative mock values for ValueListID, IsActive, IsVisible and IsNotNull are null and true, which an ordinary mock entity can already hold, so an undo that ignores these properties still passes. The alternative values should differ for every property except FieldID, and the test should fail if a property was not changed before the undo.

In the alternative branch, FillMOCKObject offers null for ValueListID and true for IsActive, IsVisible and IsNotNull. The strings get "1491387352" and SequenceNumber gets 2035005424, values clearly picked to be different. UndoTest relies on this difference: the comment above its call to FillMOCKObject(boc, true) says that every property except FieldID changes. The ordinary fill most likely also offers null and true for these four properties, so for them the statement does not hold, and the comparison after UndoChanges proves nothing.

Take IsActive. The entity is saved with true, IsActiveBefore is true, and the alternative fill writes true again. If UndoChanges skipped IsActive completely, the property would still be true and the test would pass. With false as the alternative value, the same faulty undo leaves false where true is expected, and the test fails. ValueListID behaves the same way when no referenced object has been filled in for it: null is overwritten with null. With Guid.NewGuid(), an undo that does nothing leaves a Guid in place of null.

I change the values in the alternative branch and not those of the ordinary mock object. The ordinary values are the ones that get saved, so a random ValueListID there could point to a row that does not exist. The alternative branch already assigns random Guids to DataTypeID and OperatorID, so a random ValueListID fits in with them. It also covers the case where the reference helper has given ValueListID a real key before the save, because a fresh Guid differs from that key as well as from null. The cast to Guid? stays, since it accepts a Guid just as it accepts null.

Correct values alone do not keep the test honest. getPropertyValueForMOCKObject takes the offered value as an argument and probably can return something else, and someone may later choose an alternative value that matches the ordinary one. For this reason UndoTest should check, directly after the alternative fill, that each of the eleven properties differs from its saved value. FieldID is left out because the alternative fill is meant to keep the key. These checks have to run before UndoChanges, because afterwards equal values are the desired result. If one of them fails, the test setup is at fault and not the undo, and the position of the failing assertion makes that clear.

Other code that calls FillMOCKObject with alternative set to true now receives false for the three flags and a Guid for ValueListID. I still have to check whether the shared test base saves an entity filled this way. That seems unlikely to work even today, given the random Guids for the other references. It is also possible that the stricter test uncovers a real gap in UndoChanges for a flag or for the nullable key, which is exactly what it should report.

@@ -52,12 +52,14 @@
                 boc.OperatorID = (Guid)this.getPropertyValueForMOCKObject(boc, "OperatorID", Guid.NewGuid());
                 // The Guid? cast lets a null result through. The Guid casts above would throw on a
                 // null result.
-                boc.ValueListID = (Guid?)this.getPropertyValueForMOCKObject(boc, "ValueListID", null);
+                boc.ValueListID = (Guid?)this.getPropertyValueForMOCKObject(boc, "ValueListID", Guid.NewGuid());
                 boc.FieldNameSQL = (string)this.getPropertyValueForMOCKObject(boc, "FieldNameSQL", "1491387352");
                 boc.FieldTitle = (string)this.getPropertyValueForMOCKObject(boc, "FieldTitle", "1491387352");
-                boc.IsActive = (bool)this.getPropertyValueForMOCKObject(boc, "IsActive", true);
-                boc.IsVisible = (bool)this.getPropertyValueForMOCKObject(boc, "IsVisible", true);
-                boc.IsNotNull = (bool)this.getPropertyValueForMOCKObject(boc, "IsNotNull", true);
+                // The default branch offers true for these flags. Offering false here lets
+                // UndoTest tell a restored flag from one that never changed.
+                boc.IsActive = (bool)this.getPropertyValueForMOCKObject(boc, "IsActive", false);
+                boc.IsVisible = (bool)this.getPropertyValueForMOCKObject(boc, "IsVisible", false);
+                boc.IsNotNull = (bool)this.getPropertyValueForMOCKObject(boc, "IsNotNull", false);
                 boc.DefaultValue = (string)this.getPropertyValueForMOCKObject(boc, "DefaultValue", "1491387352");
                 boc.SequenceNumber = (int)this.getPropertyValueForMOCKObject(boc, "SequenceNumber", 2035005424);
             }
@@ -235,6 +237,20 @@
                         // The alternative fill changes every property except FieldID.
                         this.FillMOCKObject(boc, true);
 
+                        // A property that still has its saved value here would pass the checks
+                        // after UndoChanges even if UndoChanges ignored it.
+                        Assert.AreNotEqual(QueryIDBefore, boc.QueryID);
+                        Assert.AreNotEqual(DataTypeIDBefore, boc.DataTypeID);
+                        Assert.AreNotEqual(OperatorIDBefore, boc.OperatorID);
+                        Assert.AreNotEqual(ValueListIDBefore, boc.ValueListID);
+                        Assert.AreNotEqual(FieldNameSQLBefore, boc.FieldNameSQL);
+                        Assert.AreNotEqual(FieldTitleBefore, boc.FieldTitle);
+                        Assert.AreNotEqual(IsActiveBefore, boc.IsActive);
+                        Assert.AreNotEqual(IsVisibleBefore, boc.IsVisible);
+                        Assert.AreNotEqual(IsNotNullBefore, boc.IsNotNull);
+                        Assert.AreNotEqual(DefaultValueBefore, boc.DefaultValue);
+                        Assert.AreNotEqual(SequenceNumberBefore, boc.SequenceNumber);
+
                         // Puts the key read before the change back on the entity before
                         // UndoChanges runs.
                         boc.FieldID = FieldIDBefore;
